The status text converter for the SQL search throws when the bound value is null. When the value's text is not a SetState name, the parse failure goes unnoticed and the text shown is whatever belongs to the enum's default value. A value that cannot be read as a state should give an empty status text in both cases, so the view never breaks or shows a misleading status. Readable values must convert as they do today.

Convert starts with state set to SetState.None, then calls Enum.TryParse on value.ToString() and ignores the returned bool. That leaves two gaps. A null value fails on ToString with a NullReferenceException before any parsing happens. A text that does not parse makes TryParse return false, but it also overwrites state with the default value of SetState, so the None assigned one line earlier is lost. The switch then runs on a state that nobody supplied.

How much the second gap hurts depends on which member of SetState has the value zero. If that is None, the result is probably harmless already; if it is another member, an unreadable value shows the text of a real search state. The enum is declared elsewhere, so that still has to be checked, but I do not want the converter to rest on it. The numbering of an enum is easy to change without anyone thinking of this converter.

The smallest fix would be a null check in front of the parse, but that leaves the ignored result in place. Throwing an argument exception for bad input is no better, because a converter sits in a binding and a status line with nothing to say should simply be blank. So I put the reading into a private TryReadState that reports success or failure, and let Convert return string.Empty on failure, before the switch is reached. I keep parsing through value.ToString() and do not insist that the value is a boxed SetState, since a binding may legitimately hand over the name as a string, and that works today.

Taking null first, the present lines throw, while the new ones skip the parse, get false and return an empty string. With the string "Unknown", assuming SetState has no such member, TryParse fails today and the switch receives default(SetState); afterwards Convert returns an empty string whatever the numbering is. A boxed SetState.Collecting, or the string "Collecting", parses in both versions and reaches the switch with the same state. Numeric text such as "99" is a subtler case: TryParse accepts a number even when no member has it, so it still counts as readable and goes on to the switch exactly as now. I leave that alone, because the failure I am after is the one TryParse itself reports.

TryReadState has to assign its out parameter on every path, including null, where TryParse is never called, so the failure path sets SetState.None explicitly. ConvertBack keeps throwing NotImplementedException. The comment in Convert that describes the null exception and the fallback to the default value stops being true and has to be replaced. Tests should pin down that null and an unknown name both give an empty string without an exception, and that a state passed as an enum value and the same state passed by name give the same text.

@@ -42,10 +42,12 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value throws on ToString; a name that does not parse becomes the default
-            // value of SetState, which the switch then handles.
-            SetState state = SetState.None;
-            Enum.TryParse(value.ToString(), out state);
+            // A value that cannot be read as a state shows no text.
+            SetState state;
+            if (!TryReadState(value, out state))
+            {
+                return string.Empty;
+            }
 
             switch (state)
             {
@@ -95,5 +97,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the SetState that a bound value stands for.
+        /// </summary>
+        /// <param name="value">The value produced by the binding source, may be null.</param>
+        /// <param name="state">The state that was read, or SetState.None if there is none.</param>
+        /// <returns>
+        /// True if the value could be read as a state; otherwise false.
+        /// </returns>
+        private static bool TryReadState(object value, out SetState state)
+        {
+            if (value != null && Enum.TryParse(value.ToString(), out state))
+            {
+                return true;
+            }
+
+            // A failed TryParse leaves the default value of SetState, whichever member that is.
+            state = SetState.None;
+            return false;
+        }
     }
 }
